The showinfo filter offers only the checksum option, so user data carried in unregistered SEI messages cannot be requested as readable text. Add ffmpeg's udu_sei_as_ascii option as a settable property, off by default, leaving filters that never set it unaffected.

The option collection holds a single definition, checksum, and the only accessor reads and writes the matching key in Options.Bool. ffmpeg's showinfo also has a boolean named udu_sei_as_ascii, which prints the payload of user data unregistered SEI messages as ASCII where it can and as hex otherwise. Encoders often put plain text there, so for someone inspecting a stream the hex form is hard work. Nothing here declares that option, so there is no typed way to ask for it.

I declare it the same way as checksum: one more OptionDefBool in the collection, with the same ConstFlags1, plus a property backed by Options.Bool under the same key. Writing to that key from calling code without a definition would leave the option without a description or default, and how the collection treats an undeclared key would need checking. The property keeps ffmpeg's exact spelling, because the key presumably ends up in the filter arguments as it stands. The default is false, written as "False" to mirror the "True" beside it.

The property is nullable, following the convention stated for checksum, where null means unset and differs from an explicit false. That matters more here, since older ffmpeg builds do not know this option and would probably reject a filter string that contains it. A caller who never touches the property stores no value for it, so I expect the generated arguments to stay as they are; that rests on how unset options are written out and is worth confirming. RegisteredVideoFilters maps its showinfo entry to this type, and that mapping needs no change.

As an example, setting checksum to false stores false under "checksum" both now and afterwards. Setting udu_sei_as_ascii to true does not compile today; afterwards it stores true under "udu_sei_as_ascii" and leaves the "checksum" entry alone. A test should pin down that a fresh instance returns null for the new property, that true, false and null each read back as assigned, and that the definition's default is false.

@@ -58,7 +58,10 @@
             // default as it is written out.
             OptionDefinitions = new OptionDefCollection
             {
-                new OptionDefBool("checksum", "calculate checksums", true, "True", ConstFlags1)
+                new OptionDefBool("checksum", "calculate checksums", true, "True", ConstFlags1),
+
+                // Off by default: the payload of these SEI messages is then printed as hex.
+                new OptionDefBool("udu_sei_as_ascii", "print user data unregistered SEI as ascii when possible", false, "False", ConstFlags1)
             };
         }
 
@@ -84,5 +87,17 @@
             get => this.Options.Bool["checksum"];
             set => this.Options.Bool["checksum"] = value;
         }
+
+        /// <summary>Gets or sets the value of the udu_sei_as_ascii option.
+        /// Print user data unregistered SEI as ascii when possible, in hex format otherwise.</summary>
+        /// <value>The udu_sei_as_ascii.</value>
+        [DefaultValue(false)]
+        [Description("Print user data unregistered SEI as ascii when possible")]
+        public bool? udu_sei_as_ascii
+        {
+            // Leave this null for ffmpeg builds that do not know the option.
+            get => this.Options.Bool["udu_sei_as_ascii"];
+            set => this.Options.Bool["udu_sei_as_ascii"] = value;
+        }
     }
 }
